When a test's forms never finish, the UI runner throws a timeout but leaves everything behind. The forms stay open on the shared UI thread, and a step error recorded during that test is left set. The next test then runs inside the stale forms, may have its steps matched against them, and may fail with the earlier test's error. A timed-out test should leave nothing behind, and its step error should be reported with its own timeout.

Run posts the test body to the single message-loop thread and waits up to 120 seconds. If the wait fails, it clears the steps and throws a TimeoutException straight away. The lines that read and reset stepError come after that throw, so they never run. The forms the body opened also stay open, because nothing closes them. The thread is shared by every test in the assembly, since parallelisation is disabled and host is created only once. A second Run's body is posted with BeginInvoke, so it executes inside the first body's still-running modal loop. tick walks Application.OpenForms, so a stale form of the right type can satisfy the new test's When step. And because stepError was not cleared, a test that passes on its own throws the previous test's step failure. Here is a concrete case: a step throws, the catch in tick closes the forms, but the body then shows a dialog that no step handles. The run times out, stepError stays non-null, and the next Run rethrows it as if it were that test's own failure.

The tick handler already has the right cleanup for a failed step: it closes every open form except host, so that modal loops unwind. I want the timeout path to do the same, so I will lift that loop into a private helper and call it from both places. The timeout path runs on the test thread, so it cannot touch the forms directly. It has to post the helper to host. I use BeginInvoke rather than Invoke. If the body is blocked outside a message loop, Invoke would hang the test thread for good. With BeginInvoke, the test thread can wait a bounded time on the same done handle, 10 seconds, to let the body return.

The timeout text lists the Messages gathered so far. Closing the forms directly does not add their message boxes to Messages, but tick may still close boxes during the grace period. To keep the reported text exactly what the test saw when it timed out, I build the message string before posting the close. After the wait I take stepError, reset it to null, and pass it as the inner exception of the TimeoutException. The TimeoutException(string, Exception) constructor accepts null, so a plain timeout looks as it does today. One thing a caller can notice is that InnerException is now set when a step had failed. The steps are already cleared before the close is posted, so no queued step can pick up a form that is being closed. A step that was already posted still removes its form from acting in its finally block.

Some cases remain. A body stuck in a blocking call, not in a message loop, still won't end within the grace period. The next test then still queues behind it, but at least it no longer inherits the stale error. The success path is unchanged: error falls back to stepError, stepError is reset, and the count of unreached steps is still asserted.

A test of this should make one Run time out on a form that no step answers, with a step that throws first. It should then check that the timeout carries that step's error as InnerException, and that a following trivial Run passes with no forms left open other than host.

@@ -77,13 +77,33 @@
             int left = steps.Count;
             steps.Clear();
             if (!finished)
-                throw new TimeoutException("The test's forms did not finish; messages: " + string.Join(" | ", Messages.ToArray()));
+            {
+                string message = "The test's forms did not finish; messages: " + string.Join(" | ", Messages.ToArray());
+                // The thread is shared by every test: close the forms left open, so that the next
+                // test neither runs inside their loops nor has its steps matched against them, and
+                // give the body a moment to return. A step's error belongs to this test alone.
+                host.BeginInvoke((MethodInvoker)closeForms);
+                done.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10));
+                Exception late = stepError;
+                stepError = null;
+                throw new TimeoutException(message, late);
+            }
             if (error == null)
                 error = stepError;
             stepError = null;
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
             Assert.True(left == 0, left + " dialog steps were never reached");
+        }
+
+        /// <summary>
+        /// Closes every form but the host, so that the modal loops of a test end.
+        /// </summary>
+        private static void closeForms()
+        {
+            foreach (Form open in new ArrayList(Application.OpenForms))
+                if (open != host)
+                    open.Close();
         }
 
         /// <summary>
@@ -182,9 +202,7 @@
                         {
                             // The test has failed: close its forms so that it ends.
                             stepError = error;
-                            foreach (Form open in new ArrayList(Application.OpenForms))
-                                if (open != host)
-                                    open.Close();
+                            closeForms();
                         }
                         finally { acting.Remove(form); }
                     });
